When an exception carries one of these numeric resource ids, nothing turns the number back into something readable. The ids are not in name order, and the class itself warns to refer to them by name, so a bare number such as 39 or 59 tells a reader nothing. I want a way to get the declared constant name for a given id, and a clear "unknown" answer for numbers no constant uses.

Today the class only goes from name to number. Callers write `MRes.Arg_ArgumentOutOfRangeException` and the compiler folds it to 39. `GetString` then ignores the id, and `HasString` answers false for every id. Once a number has been passed along, nothing in the class can say which id it was. The comments stress that the numbering does not follow names: `Arg_ArgumentException` is 40, `Arg_AccessException` is 130, and the IO_ and TypeLoad_ groups are listed out of numeric order. So working out the name from the number by hand means searching the declarations. That is the gap I want to close, without touching how messages are produced.

I plan a static `GetIdName(int)` placed next to the `HasString` overloads. It returns the constant's name for a matching id and null otherwise. I considered a hand-written switch or a second table of names. Either one repeats every declaration and falls out of step the first time someone adds an id. I also considered filling a dictionary in the static constructor, but its own comment says work placed there must not throw, and I would rather not put reflection into type initialisation. Instead the method reads the class's own fields each time it is called: `typeof(MRes).GetFields` with `BindingFlags.Static | BindingFlags.NonPublic`, because the constants are internal. It keeps only fields that are literals of type int and compares `GetValue(null)` with the id. This is a diagnostic path, so a linear scan over the constants on each call is acceptable. It needs `using System.Reflection;`, and the header comment should mention the new mapping.

With the present code, the number 39 goes into `GetString(39)` and comes out unchanged in meaning: the call ignores it and yields no text. `HasString(39)` is false, so nothing identifies the id. With the new method, `GetIdName(39)` returns "Arg_ArgumentOutOfRangeException", the id `ArgumentOutOfRangeException` uses, and `GetIdName(59)` returns "Arg_BadImageFormatException". An id that no constant uses, such as 500 or -1, returns null rather than throwing, so diagnostic code can safely call it with any number.

Edge cases are few. The class has only int constants apart from its methods, but I still filter on `IsLiteral` and `FieldType`, so a later non-constant field or a field of another type is never read or cast. The declared ids are unique across 0 to 135, so a match is unambiguous. If a duplicate ever slipped in, the loop would return the first field found, which is why a test should pin uniqueness. `GetString`, `HasString` and every constant stay as they are, so existing exception constructors keep their current behaviour.

A test should check that every int constant in the class maps back to its own name. It should also check that 39 and 59 give the names above, and that an unused number gives null. It should confirm that `HasString(39)` still returns false, so the new lookup is clearly separate from message resolution.

@@ -3,8 +3,10 @@
  * Exceptions such as ArgumentOutOfRangeException pass one of the ids below to GetString(int) and
  * use the result as their message. GetString ignores the id and any format arguments and returns
  * an empty string, and HasString reports false for every key, so no id or key resolves to text.
+ * GetIdName maps a numeric id back to the name of its constant, for use in diagnostics.
  */
 using System;
+using System.Reflection;
 using System.Resources;
 
 namespace System
@@ -54,6 +56,29 @@
 		internal static bool HasString(string name) 
 		{
             return false;
+		}
+
+		/// <summary>
+		/// Returns the name of the constant declared with the given id, such as
+		/// "Arg_ArgumentOutOfRangeException" for 39, or null when no constant in this class has
+		/// that value. Only int literals are considered, so the lookup reads the declarations
+		/// below and never any message text.
+		/// </summary>
+		internal static string GetIdName(int resource)
+		{
+			FieldInfo[] fields = typeof(MRes).GetFields(BindingFlags.Static | BindingFlags.NonPublic);
+			foreach (FieldInfo field in fields)
+			{
+				if (!field.IsLiteral || field.FieldType != typeof(int))
+				{
+					continue;
+				}
+				if ((int)field.GetValue(null) == resource)
+				{
+					return field.Name;
+				}
+			}
+			return null;
 		}
 
 
